In the research screen, clicking "Abandon" on a research in progress throws it away at once. The progress entry is removed, the game is saved and the list is rebuilt, all from one click on a button that sits in the same place as the start button. A misclick costs the player the money and time already spent, with no undo. The screen already has a confirmation panel assigned that nothing ever shows. Abandoning should first ask the player to confirm. Saying no should leave the research running, and the list behind the question should not be clickable while it is open.

Today refreshcontent2 builds one node per entry in search. For an entry whose name matches something in ResearchOnProgress, it sets the button text to "Abandon" and wires the button to setDetail(index, false). In setDetail the false branch goes straight to abandonresearch(index). That method sends the "ResearchAbandon" event, plays the locked sound, removes the first matching progress entry, calls researchcancel on it, updates progress, saves the game and rebuilds the list. Nothing sits between the click and the save, so one stray click is final.

The class already has a public Transform named Confirm next to Notif, detail and selectemployee, and no method touches it. That looks like a confirmation panel that was planned and never wired up. Using it is the natural fix, better than an extra warning or a second button in the node. I want the abandon click to open Confirm with a question naming the research. Only the panel's yes answer should run the existing abandonresearch.

The pending choice needs to live somewhere between the click and the answer. The file already keeps the chosen start in selectedresearch as an index into search and reads it back later in goresearch2. I'll follow the same pattern with an index field, set to -1 while no question is open. Storing the index is safe only if search does not change while the question is up. refreshcontent2 is what rebuilds search, and it runs from OnEnable and from abandonresearch. OnEnable resets the pending state, and abandonresearch only runs after the question is closed. Even so, when the answer comes in I'll check that the index is still inside search. I'll also check that the research at that index still has a progress entry, because abandonresearch calls First on the filtered list and would throw if the entry had gone.

The panel needs some inner parts. I expect Confirm to hold a Text child for the message and two button children, "Yes" and "No". The prefab probably matches that, but it still has to be checked. I'll find them with FindChild, which is how the rest of the file reaches its children. I'll wire the buttons in code with RemoveAllListeners and then AddListener, so opening the question twice never stacks two handlers on Yes. RemoveAllListeners leaves inspector-set persistent calls alone. I'll also make the confirm and cancel methods public so the panel could be wired from the inspector if that fits the prefab better.

There is a second risk while the question is open: the list stays clickable behind it. If the player clicked another node's start button, setDetail would open the employee picker on top of a pending abandon. If the player clicked another Abandon, the target would change without the player noticing. The cleanest answer is to make every ActButton in researchlist2 non-interactable while Confirm is shown, and interactable again when it closes. Each node keeps its button at Image/ActButton, so the helper walks researchlist2's children and sets Button.interactable on each one.

One close helper handles both answers. It clears the pending index, hides Confirm and turns the list back on. Cancel is just that helper. Confirm reads the pending index, calls the helper, and then calls abandonresearch if the index still makes sense. Closing first matters because abandonresearch ends in refreshcontent2. That rebuild destroys the old nodes and makes fresh ones, which start out interactable anyway. Re-enabling the old nodes first is harmless and keeps the state consistent.

OnEnable has to hide Confirm before the list is built, so reopening the screen never shows a stale question from last time. At that point the helper walks the old children, which are about to be destroyed by emptylist, and that does no harm. OnDisable should close it too. If the panel is hidden from outside while the question is open, the pending index then cannot survive into the next opening. goresearch2 hides the whole panel and so runs OnDisable as well, which covers that path.

Take an example where search holds A, in progress, and B, not started. Today, clicking A's button immediately sends "ResearchAbandon" with A's name, removes A's progress entry, saves, and rebuilds the list. A's button then reads "$" plus its cost. With the new behaviour, the same click sends nothing and saves nothing. Confirm appears with "Abandon A? All progress made on it so far will be lost.", and both A's and B's buttons stop responding. Pressing No hides the panel, re-enables both buttons, and leaves A in ResearchOnProgress with its button still reading "Abandon". Pressing Yes runs exactly the old sequence, and the rebuilt list shows A with its price again.

Starting a research is untouched. The true branch of setDetail still checks _cost against cashtemp strictly and opens selectEmployee. selectedresearch and goresearch2 behave as before. The flow that clicks the first node's ActButton to start research and then picks an employee still gets the same result.

What a caller will notice: the "ResearchAbandon" event, the locked sound, the save and the list rebuild now happen only after the player confirms, not on the first click. No stored data or event name changes. abandonresearch still sends the same event with the same name and saves the same way, just later.

The header comment describes abandoning as removing the entry, saving and rebuilding. It has to say that a confirmation comes first. The comment on abandonresearch should also say that it runs only once the player has agreed. The comment about the rebuilt entry showing its price again stays true.

I considered storing the research name instead of the index, to survive a rebuild. But every path that rebuilds search also clears the pending state, and the range check covers anything unexpected. Keeping an index matches how selectedresearch works in this class.

A test should pin several things. Clicking an in-progress node's ActButton activates Confirm and leaves ResearchOnProgress unchanged. While Confirm is active, the ActButtons in researchlist2 are not interactable. Invoking No hides Confirm, restores interactability and keeps the entry. Invoking Yes removes the entry and rebuilds the list with the price text. Disabling and re-enabling the screen with a question open shows it closed.

@@ -4,8 +4,9 @@
  * refreshcontent2 clears the old nodes, filters available research and wires each node's button to
  * setDetail with its index into search. Starting goes through setDetail, which checks cash and
  * opens the employee picker, then goresearch2, which reads selectedresearch; both rely on search
- * not being rebuilt in between. Abandoning removes the progress entry, saves and rebuilds the
- * list.
+ * not being rebuilt in between. Abandoning first asks the player in the Confirm panel, with the
+ * list locked behind it; only when the player agrees is the progress entry removed, the game
+ * saved and the list rebuilt. Saying no leaves the research running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 
     List<Research> search = new List<Research>();
     int selectedresearch;
+    // Index into search of the research the player is being asked to abandon; -1 while no
+    // question is open. Like selectedresearch, it relies on search not being rebuilt meanwhile.
+    int pendingabandon = -1;
 
     void Awake()
     {
@@ -37,6 +41,8 @@
     {
         Time.timeScale = 0;
         GameManager.Instance.PauseGame ();
+        // A question left from an earlier opening must not reappear over the fresh list.
+        closeconfirm();
         refreshcontent2();
     }
 
@@ -116,10 +122,66 @@
         }
         else
         {
-            abandonresearch(index);
-        }
-    }
-
+            // Abandoning throws away time and money already spent, so the player is asked first.
+            askabandon(index);
+        }
+    }
+
+    void askabandon(int index)
+    {
+        pendingabandon = index;
+        Confirm.gameObject.SetActive(true);
+        Confirm.FindChild("Text").GetComponent<Text>().text = "Abandon " + search[index].Name + "? All progress made on it so far will be lost.";
+
+        // Listeners are replaced, not added, so asking again never runs the answer twice.
+        Button yes = Confirm.FindChild("Yes").GetComponent<Button>();
+        yes.onClick.RemoveAllListeners();
+        yes.onClick.AddListener(confirmabandon);
+        Button no = Confirm.FindChild("No").GetComponent<Button>();
+        no.onClick.RemoveAllListeners();
+        no.onClick.AddListener(cancelabandon);
+
+        // The list behind the question stays locked until it is answered.
+        setlistinteractable(false);
+    }
+
+    public void confirmabandon()
+    {
+        int index = pendingabandon;
+        closeconfirm();
+        if (index < 0 || index >= search.Count)
+        {
+            return;
+        }
+        // abandonresearch needs a progress entry with this name.
+        if (!GameManager.GameInstance.ResearchOnProgress.Any(x => x.ResearchID.name == search[index].name))
+        {
+            return;
+        }
+        abandonresearch(index);
+    }
+
+    public void cancelabandon()
+    {
+        closeconfirm();
+    }
+
+    void closeconfirm()
+    {
+        pendingabandon = -1;
+        Confirm.gameObject.SetActive(false);
+        setlistinteractable(true);
+    }
+
+    void setlistinteractable(bool value)
+    {
+        for (int i = 0; i < researchlist2.childCount; i++)
+        {
+            researchlist2.GetChild(i).FindChild("Image").FindChild("ActButton").GetComponent<Button>().interactable = value;
+        }
+    }
+
+	// Runs only after the player has confirmed in the Confirm panel.
 	void abandonresearch(int i)
 	{
 		GameManager.Instance.senddata ("ResearchAbandon", search [i].name);
@@ -146,6 +208,8 @@
     void OnDisable()
     {
         GameManager.Instance.ResumeGame();
+        // Hiding the screen answers any open question with no.
+        closeconfirm();
         GameManager.Instance.deactiveallselectedbutton();
         // Restores the normal cursor with its hotspot at (21, 10) in the image.
         Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21, 10), CursorMode.Auto);
